CarMovement repeats itself in several places. Every child part is looked up with the same find-then-get-component chain. The braking branch subtracts the same amount twice, differing only in the factor, and clamps speed with hand-written ifs. The end of each step copies each wheel point's next position into its last position field by field, wheel by wheel. The paint pick also rounds a value that is already whole.

I'd like this logic written once each, so that speed, braking and wheel bookkeeping are easier to read and change. Behaviour must stay exactly the same: same lookups, same speeds, same derail handling and same chosen paint.

The class drives a car along a track through two wheel points, the front one `train_del` and the rear one `train_tras`. Each fixed step it updates `vel_act`, moves both wheel points, and either derails or places the body between them. The logic is simple, but it is spelled out longhand in a way that hides how little is going on.

In `Start`, three children are fetched with the same pattern: `this.transform.Find(name).GetComponent<...>()`. These are the bumper `parachoques` and the two wheel points, and the wheel points go through throwaway locals `t0` and `t1`. A single generic lookup by child name, constrained to `Component` so that `GetComponent<T>` accepts it, covers all three. Each assignment then fits on one line. If a child is missing, the lookup throws at the same place it does today, a null reference on `GetComponent`. I'm deliberately not adding a null guard, because that would change behaviour rather than simplify it. `shadow` uses `FindChild` and keeps its own `Transform`, so I leave it alone.

The paint index is `(int) Mathf.Round(Random.Range(0, pinturas.Length))`. Both arguments are `int`, so the integer overload runs and already returns an `int` in 0..Length-1. The round trip through `float` and `Mathf.Round` gives back the same number. Calling `Random.Range(0, pinturas.Length)` directly picks the same material for the same random state. The comment above it about the exclusive upper bound and needing at least one material stays accurate. A caller that builds `pinturas` as a one-element array still gets index 0.

The braking branch is the largest knot. Inside `if(train_del.frenando || parachoq.chocando)` it checks `parachoq.chocando` again and chooses between `vel_act -= 5.5f*speed * 2.0f` and `vel_act -= 5.5f*speed * train_del.frenado_velocidad`. Then it clamps with `if(vel_act <= 0) vel_act = 0`. The only real choice is the factor, so I pick it with a conditional and do one subtraction. The clamp then becomes `Mathf.Max(vel_act - 5.5f*speed*frenado, 0f)`. `Mathf` is already in use here for `Round` and `Atan2`, so nothing new is needed. The acceleration branch gets the same treatment: `vel_act += speed` followed by `if(vel_act > maxSpeed) vel_act = maxSpeed` becomes `Mathf.Min(vel_act + speed, maxSpeed)`. The comment about the fixed factor of 2 and the clamp at 0 moves inside the braking branch it describes. The wording stays the same and is still true.

I checked that the clamps are exact equivalents rather than approximations. `Mathf.Max(a, 0)` returns `a` when `a > 0` and 0 otherwise. The old code set 0 when `vel_act <= 0` and otherwise kept it, which is the same partition. `Mathf.Min(a, maxSpeed)` returns `a` when `a < maxSpeed` and `maxSpeed` otherwise. The old code replaced the value only when it was strictly greater, and the two agree at equality because both sides are `maxSpeed`.

Take `walkingSnappyness` 2 and a delta time of 0.01, so `speed` is 0.02. With `vel_act` 0.1 and the bumper colliding, the current lines compute 0.1 − 5.5·0.02·2 = −0.12 and then clamp to 0. The new lines compute `Mathf.Max(-0.12, 0)`, which is 0. In the accelerating case with `vel_act` 9.99 and `maxSpeed` 10, the current lines reach 10.01 and then reset to 10. The new line yields `Mathf.Min(10.01, 10)`, which is 10. With `vel_act` 5 and the track braking at `frenado_velocidad` 1, both give 5 − 0.11 = 4.89.

After moving the wheels, the code has an `if` that derails and returns, followed by an `else` that copies `nextx`/`nextz` into `lastx`/`lastz` for both wheel points. Since the `if` returns, the `else` only adds nesting. The four assignments are one action, "commit this wheel point's step", done twice. A small static helper that takes a `CarWheelsMove` does that pair of copies, and it is called for the front and then the rear point, in the same order as now. The comment saying last positions are committed only when neither wheel derails remains true, because the calls still sit after the early return.

I'm considering whether to also fold the body placement into a helper. It happens once, so pulling it out would move code without removing any duplication. I leave it in place. I also keep both `moveNextPoint` calls inline, because they are two plain calls and a wrapper would hide the order in which the wheels advance.

Nothing public changes. `maxSpeed`, `pinturas`, `vel_act`, `descarrilado`, `descarrilar` and `stopCar` keep their names and meaning. Code elsewhere sets `pinturas` and `maxSpeed` and fetches the component with `GetComponent<CarMovement>()`, and it keeps working unchanged. The new helpers are private, so no other script can come to depend on them. The generic lookup needs `Parachoques` and `CarWheelsMove` to be components, which they must already be since `GetComponent` is called on them today.

A test should pin down the speed arithmetic, since that is where a sign or clamp slip would go unnoticed. It should cover braking from a small speed with a bumper collision down to exactly 0, braking by track factor to an intermediate value, acceleration capped at exactly `maxSpeed`, and acceleration below the cap. A second check should confirm that on a derail step `lastx`/`lastz` of both wheel points keep their old values, and that on a normal step they equal `nextx`/`nextz`.

@@ -31,20 +31,16 @@
 
         // Integer Random.Range excludes the upper bound, so the index is 0..Length-1. This needs
         // at least one material.
-        int pintu = (int) Mathf.Round(Random.Range(0, pinturas.Length));
+        int pintu = Random.Range(0, pinturas.Length);
         this.renderer.material = pinturas[pintu];
 
 
 
         shadow = this.transform.FindChild("contact_shadow");
 
-        parachoq = this.transform.Find("parachoques").GetComponent<Parachoques>();
-
-        Transform t0 = this.transform.Find("TrainPointDel");
-        train_del = t0.GetComponent<CarWheelsMove>();
-
-        Transform t1 = this.transform.Find("TrainPointTras");
-        train_tras = t1.GetComponent<CarWheelsMove>();
+        parachoq = findPart<Parachoques>("parachoques");
+        train_del = findPart<CarWheelsMove>("TrainPointDel");
+        train_tras = findPart<CarWheelsMove>("TrainPointTras");
 
         // Each wheel point gets a reference to the other one.
         train_del.setOtherWheels(train_tras);
@@ -59,24 +55,14 @@
 
         if(descarrilado == 0) {
             float speed = walkingSnappyness * Time.deltaTime;
-            // A bumper collision brakes at a fixed factor of 2 instead of the track's
-            // frenado_velocidad. Speed is clamped at 0.
             if(train_del.frenando || parachoq.chocando) {
-                if(parachoq.chocando)
-                    vel_act -= 5.5f*speed * 2.0f;
-                else
-                    vel_act -= 5.5f*speed * train_del.frenado_velocidad;
-
-                if(vel_act <= 0 )
-                    vel_act = 0;
-
-                
+                // A bumper collision brakes at a fixed factor of 2 instead of the track's
+                // frenado_velocidad. Speed is clamped at 0.
+                float frenado = parachoq.chocando ? 2.0f : train_del.frenado_velocidad;
+                vel_act = Mathf.Max(vel_act - 5.5f*speed * frenado, 0f);
             } else {
                 // Accelerates by walkingSnappyness per second, capped at maxSpeed.
-                vel_act += speed;
-                
-                if(vel_act > maxSpeed)
-                    vel_act = maxSpeed;
+                vel_act = Mathf.Min(vel_act + speed, maxSpeed);
             }
                 
 
@@ -88,12 +74,9 @@
             if(train_del.descarrilar || train_tras.descarrilar) {
                 descarrilar();
                 return;
-            } else {
-                train_del.lastx = train_del.nextx;
-                train_del.lastz = train_del.nextz;
-                train_tras.lastx = train_tras.nextx;
-                train_tras.lastz = train_tras.nextz;
             }
+            commitNextPoint(train_del);
+            commitNextPoint(train_tras);
 
             float ang;
             // The body sits midway between the two wheel points at the fixed height y_pos, facing
@@ -107,6 +90,17 @@
     }
 
     public void stopCar() => vel_act = 0;
+
+    // Looks up a direct child part by name and returns its component of type T.
+    private T findPart<T>(string name) where T : Component {
+        return this.transform.Find(name).GetComponent<T>();
+    }
+
+    // Makes the point reached this step the one the wheels start from on the next step.
+    private static void commitNextPoint(CarWheelsMove wheels) {
+        wheels.lastx = wheels.nextx;
+        wheels.lastz = wheels.nextz;
+    }
 
     public void descarrilar () {
         // Runs once. In a crash both cars call this on each other, and the guard keeps repeat
